The receive note filter page accepts any result limit, even an empty selection or one it does not offer, and saves it. Only offered limits should be accepted; otherwise the current choice stays and is shown again. A stored limit no longer offered should load as no selection, leaving the stored setting untouched.

The setter of ReceiveNotesLimit_Selected puts whatever it receives into the backing field, notifies the view and writes the same string to ReceiveNotesLimit, followed by Save. Nothing compares it with ReceiveNotesLimit_Array, the options the page offers. A picker that loses its selection can probably push null through a two-way binding, and null is a legal string here: it raises no exception and simply becomes the saved limit. Loading has the matching gap, because z_LoadProperties copies the stored limit as it is, while the sort order and period lines above it look their stored key up in the list and end with null when there is no match.

I use the offered options as the single rule in both directions. In the setter, a value missing from ReceiveNotesLimit_Array returns before the field is assigned, so neither the field nor the settings change. I still raise OnPropertyChanged on that path, since the control may already show the refused value and has to read the kept one again. Parsing the string as a number would be weaker: a well-formed number can still be one the page never offers, and an option need not be numeric. On load I follow the pickers above and use FirstOrDefault. Falling back to the first option would display a limit that is not the stored one, and saving that fallback would overwrite the user's setting merely because the page was opened.

Suppose the options are "10" and "50" and the current limit is "50". Assigning null today leaves the property null and saves null; with the check the property stays "50" and nothing is saved. Assigning "10" is stored and saved as before. If the settings hold "75", the property reads "75" after construction today; afterwards it reads null, and the settings still hold "75" until the user picks an offered limit.

A test should pin down that null and an unknown string leave both the property and the stored limit alone while a change notification is still raised, that an offered value is saved, and that loading an unknown stored limit gives null without touching the setting. ReceiveNoteTests already creates this view model, so it should be checked for any limit outside the options. The setter now relies on the options array being present, which is probably always so because it is also the picker's source.

@@ -156,14 +156,22 @@
                 {
                     return;
                 }
+                // Only a limit offered by ReceiveNotesLimit_Array is accepted. This also refuses
+                // the null a picker sends when its selection is cleared. The view is notified so
+                // that it reads the kept limit again.
+                if (!ReceiveNotesLimit_Array.Contains(value))
+                {
+                    OnPropertyChanged(nameof(ReceiveNotesLimit_Selected));
+                    return;
+                }
                 prp_ReceiveNotesLimit_Selected = value;
                 OnPropertyChanged(nameof(ReceiveNotesLimit_Selected));
 
                 //Ulozenie do App Settings
                 try
                 {              
-                    // The limit is stored as the raw selected string, with no parsing or range
-                    // check here.
+                    // The limit is stored as the raw selected string, without parsing; it is
+                    // known to be one of the offered options at this point.
                     _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReceiveNoteSettings.ReceiveNotesLimit = value;
                     _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReceiveNoteSettings.Save();
                 }
@@ -310,9 +318,9 @@
                 prp_ReceiveNotesSortBy_Selected = ReceiveNotesSortBy_Array.FirstOrDefault(PicketItem => PicketItem.Key == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReceiveNoteSettings.ReceiveNotesSortBy_Key);
                 prp_ReceiveNotesSortOrder_Selected = ReceiveNotesSortOrder_Array.FirstOrDefault(PicketItem => PicketItem.Key == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReceiveNoteSettings.ReceiveNotesSortOrder_Key);
                 prp_ReceiveNotesPeriod_Selected = ReceiveNotesPeriod_Array.FirstOrDefault(PicketItem => PicketItem.Key == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReceiveNoteSettings.ReceiveNotesPeriod_Key);
-                // The limit is copied as stored, without checking that it appears in
-                // ReceiveNotesLimit_Array.
-                prp_ReceiveNotesLimit_Selected = _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReceiveNoteSettings.ReceiveNotesLimit;
+                // A stored limit absent from ReceiveNotesLimit_Array likewise yields null; the
+                // stored setting itself is left as it is until the user picks an offered limit.
+                prp_ReceiveNotesLimit_Selected = ReceiveNotesLimit_Array.FirstOrDefault(Limit => Limit == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReceiveNoteSettings.ReceiveNotesLimit);
             }
             catch (Exception e)
             {
